The caret-based tests only place the caret on the last segment of a dotted view binding ("Customer.Na$me"). Nothing checks what quick info and go-to-definition do when the caret sits on the first segment of the same binding. That case should describe and jump to the Customer property declared on Order, not the Name property, and the highlighted length should cover only that segment.

`AtCaret` rewrites the card view text so that a `$` marks the caret, then builds a context and the relevant text through `ParserUtils`. Its comment says that passing false yields the text up to the dotted part under the caret. Today both caret tests use "Customer.Na$me". The resolution therefore always walks from Order through Customer to Name, and the expectations point into the core file: quick info "Property: Property Name, \"String\", {m_coreFile}" with a part length of 4, and a definition at `Name="Name"` in `CoreEntities`. The other half of the behaviour is never exercised: stopping at the first segment when the caret is there. A regression that always resolved the full dotted path, or measured the part length from the last segment, would pass every existing test.

I want two new facts that reuse `AtCaret` with "Cust$omer.Name". With the caret there, the relevant text is probably just "Customer". It should resolve as a property of the active entity Order. Quick info should then read "Property: Property Customer, \"Customer\", {m_orderFile}", because the property is declared in the Order file and its type is the Customer entity. `QuickInfoPartLength` should be 8, the length of "Customer". For comparison, "Customer.Na$me" gives the Name line and 4. The definition should point at `m_orderFile` and at the line and column that `Definitions.LineOf(Definitions.OrderEntity, "Name=\"Customer\"")` computes.

`DefinitionOfEachKind` already checks "Customer" on Order, but only by line number, and only through a hand-built `ContextData`. It therefore says nothing about caret handling in a real view. I could add one more line there, but that would skip the path that matters: `ParserUtils` splitting the dotted text at the caret. So I write separate facts next to their dotted-caret siblings and compare the full tuple (line, column), as `DefinitionOfADottedBindingInAView` does. Comparing the file as well is important. The tempting wrong answer is the Customer entity in the core file, which has the same name. An off-by-one in the segment choice would produce exactly that answer, and only the file path and position tell the two apart.

The test should pin down three things. The segment under the caret decides which definition is used. The part length follows that segment. The property on the active entity wins over the entity of the same name. The fixture view, the parser and the comparison format stay as they are. The new cases only add expectations, and no existing assertion is loosened.

One assumption still has to be checked against the fixture: that the Customer property on Order carries "Customer" as its type in the quick info string, the way Number shows "Int32" and State shows "OrderState". The Order file declares a Customer property, and the dotted binding resolves Name through it into the core file, so the type is probably the Customer entity.

@@ -65,6 +65,20 @@
         }
 
         [Fact]
+        public void QuickInfoForTheFirstPartOfADottedBinding()
+        {
+            var (context, text) = AtCaret("Customer.Name", "Cust$omer.Name");
+
+            var result = m_parser.GetQuickInfoSuggestions(text, context);
+
+            // With the caret on the first part, the Customer property of Order is described
+            // instead of Name, and its type is the Customer entity.
+            Assert.Equal($"Property: Property Customer, \"Customer\", {m_orderFile}", result.QuickInfo);
+            // 8 is the length of "Customer", the part under the caret.
+            Assert.Equal(8, result.QuickInfoPartLength);
+        }
+
+        [Fact]
         public void QuickInfoForOnePartAndForSeveralDefinitions()
         {
             // Arguments are the file name, active entity and completion type; no caret is
@@ -120,6 +134,19 @@
         }
 
         [Fact]
+        public void DefinitionOfTheFirstPartOfADottedBindingInAView()
+        {
+            var (context, text) = AtCaret("Customer.Name", "Cust$omer.Name");
+
+            var definition = m_parser.GetDefinitionPath(text, context);
+
+            // The first part resolves on Order itself, so the definition is the Customer
+            // property in the Order file, not the Customer entity in the core file.
+            Assert.Equal(m_orderFile, definition.FilePath);
+            Assert.Equal(Definitions.LineOf(Definitions.OrderEntity, "Name=\"Customer\""), (definition.LineNumber, definition.LinePosition));
+        }
+
+        [Fact]
         public void DefinitionOfEachKind()
         {
             var order = new ContextData("v.xml", "Order", CompletionType.ViewBinding);
